When an interstitial or rewarded video fails to load, the provider marks the unit as not loading and immediately tells listeners it failed. Many failures are transient, like a brief network drop or no fill for one request. So every caller that wants a ready ad has to build its own re-request logic on top of the failure events. The provider should be able to retry a failed load itself a configurable number of times, and only report the failure once those retries are used up. The default must stay exactly as today: no retries, and every failure reported.

Today a prepare call adds the unit's id to `_loading` and sends the request to MoPub. When MoPub reports a load failure, `Failed` removes the id from `_loading` and `_loaded` and raises `INTERSTITIAL_FAILED` or `REWARDED_FAILED`, and that is the end of it. Nothing in the provider ever asks again. If a game wants a rewarded video ready when the player reaches the reward screen, its own code has to listen for the failed event and call `PrepareRewardedVideo` again, and it has to count attempts so it does not loop forever. Every caller that cares repeats that work. The provider already owns the loading state per id, so it is the natural place for it.

I want a retry limit on the provider. When a load fails and the limit is not yet used up, the provider requests the same id again. Meanwhile the id stays in `_loading`, `IsInterstitialLoading` and `IsRewardedVideoLoading` keep returning true, and no failure event is raised. Only the failure that exhausts the limit goes through the old path: the id leaves `_loading` and the failed event reaches listeners. From a listener's point of view, a run of retries looks like one slow load that either succeeds or fails once.

I considered raising the failed event on every attempt and retrying anyway. That would break the simple reading of the event. A listener that reacts to a failure, say by hiding a "watch video" button, would fire even though a retry is already in flight. The unit would also read as loading again right after the listener heard it failed. Holding the event back until the final failure keeps what each event means.

The limit needs a home and a way to set it. Some of the program builds the provider with `new MoPubProvider()`, so that parameterless form must keep compiling and keep today's behaviour. I add an explicit parameterless constructor that chains to a new one taking the limit, with 0 as the default. I also add a public `MaxLoadRetries` property so the limit can change at runtime, for example from a remote setting. The setter clamps negative values to 0, so a bad value cannot turn into something odd. Since the comparison reads the current limit each time, lowering it while a unit is mid-retry takes effect at that unit's next failure.

The attempt count lives in a new dictionary keyed by id, `_retries`, next to the other per-id state. It must reset at the right moments. A prepare call from outside starts a fresh run, so `PrepareInterstitial` and `PrepareRewardedVideo` remove the id's count. A successful load removes it in `Loaded`, and the final failure removes it in `Failed`. The retry itself cannot go through the public prepare methods, because they would reset the count every time and the limit would never be reached. So I move the actual request into two private helpers, `RequestInterstitial` and `RequestRewardedVideo`. They add the id to `_loading` and call MoPub, and both the public prepare calls and the retry path use them.

`Failed` has to know which kind of request to repeat. It gets only the id and the event. The event tells the two apart, since `OnInterstitialFailed` passes `INTERSTITIAL_FAILED` and `OnRewardedVideoFailed` passes `REWARDED_FAILED`. So `Failed` re-requests an interstitial for the first and a rewarded video otherwise. It does not need the reverse lookup through `_ids` that `Raise` uses, because the helpers take the id directly.

One edge case is a failure for an id this provider has no request in flight for. MoPub could report one after the game requested the ad some other way, or a second callback could arrive after the final failure was already handled. Retrying there would start requests nobody asked for. So the retry only happens when the id is still in `_loading`. Otherwise the failure goes straight through the old path. In every case `Failed` still drops any loaded mark, as it does today, but now before anything else, so a unit never reads as loaded right after a failure.

The prepareNext path in `Raise` also deserves a check. After a dismissal it calls `PrepareInterstitial` or `PrepareRewardedVideo` on the unit, which now resets the count and requests through the helper. So a reload after showing an ad gets the full run of retries, which is what I want. A listener that calls prepare from inside a failed handler also still works. It starts a fresh run after the provider has given up, exactly as such code does today.

Retries are immediate, sent from inside the failure callback. A delay between attempts would be kinder to a flaky network. But the provider has no timer or coroutine of its own, and adding one would mean depending on scheduling outside this class. The count bounds the number of immediate re-requests, and the default of 0 means no game gets extra traffic unless it opts in.

Take an example with a limit of 2 and an interstitial that fails three times in a row. Today the first failure empties `_loading` for the id and raises `INTERSTITIAL_FAILED`, and nothing else happens. With the change, the first failure finds count 0, below 2, so it stores 1 and requests again. The second finds 1, stores 2, and requests again. The third finds 2, which is not below 2. It clears the count and the loading mark and raises `INTERSTITIAL_FAILED` once. That is three requests to MoPub and one failed event, and `IsInterstitialLoading` is true the whole time until the last failure. If the second attempt loads instead, `Loaded` clears the count, marks the id loaded and raises `INTERSTITIAL_LOADED`, and listeners never hear about the first failure. With the default of 0, the first failure compares 0 against 0, goes straight to the final path and behaves exactly as today.

Some comments become false and need mending: the file header's summary of the callbacks, the note on `_loading` saying it is cleared by the failed callback, the note in the prepare call about loading staying true until failure, and the note in `Failed` saying a failure leaves the unit neither loaded nor loading. A test should pin down several things. With the default limit, one failure raises one event and clears loading. With limit N, N failures raise nothing and keep loading true, and failure N+1 raises exactly once. A load between failures resets the count. An outside prepare call mid-run resets the count. A failure for an id that is not loading is raised without a retry. And a negative limit behaves as 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks ad state per MoPub ad unit id and tells listeners about MoPub's ad callbacks. A prepare
  * call marks the id as loading and requests the ad. The callbacks, subscribed in Awake, move the
- * id to loaded or clear it and then raise an AdEvent. Showing an ad removes it from loaded and can
+ * id to loaded or clear it and then raise an AdEvent, though a failed load is first requested again
+ * up to MaxLoadRetries times while the id stays loading. Showing an ad removes it from loaded and can
  * mark it for reload, and its dismissal then requests the next ad. Interstitials and rewarded
  * videos share the same id sets, so only the ad unit decides which state is read.
  */
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Ids with a request in flight; added by the prepare calls and cleared by the loaded or
-        /// failed callback.
+        /// Ids with a request in flight; added by the prepare calls and retries, and cleared by the
+        /// loaded callback or by a failure that is not retried.
         /// </summary>
         readonly HashSet<string> _loading = new HashSet<string>();
         /// <summary>
@@ -58,6 +59,39 @@
         /// </summary>
         bool _bannerCreated;
         bool _bannerShown;
+        /// <summary>
+        /// Failed loads requested again per id since its last prepare call; cleared when the id
+        /// loads or finally fails.
+        /// </summary>
+        readonly Dictionary<string, int> _retries = new Dictionary<string, int>();
+        int _maxLoadRetries;
+
+        /// <summary>
+        /// Creates the provider with automatic retries off, so every failed load is raised.
+        /// </summary>
+        public MoPubProvider() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with the given number of automatic re-requests after a failed
+        /// load; see MaxLoadRetries.
+        /// </summary>
+        public MoPubProvider(int maxLoadRetries)
+        {
+            MaxLoadRetries = maxLoadRetries;
+        }
+
+        /// <summary>
+        /// How many times a failed interstitial or rewarded video load is requested again before
+        /// the failure is raised to listeners; negative values count as 0. A lowered limit applies
+        /// at the next failure of a unit that is already retrying.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get { return _maxLoadRetries; }
+            set { _maxLoadRetries = value < 0 ? 0 : value; }
+        }
 
         public bool IsInterstitialLoaded(MoPubAdUnits adUnit)
         {
@@ -71,10 +105,17 @@
 
         public void PrepareInterstitial(MoPubAdUnits adUnit)
         {
+            // A prepare call from outside starts a fresh run of retries for the unit.
+            _retries.Remove(_ids[adUnit]);
+            RequestInterstitial(_ids[adUnit]);
+        }
+
+        void RequestInterstitial(string id)
+        {
             // Marked before the request, so IsInterstitialLoading stays true until MoPub reports
-            // load or failure.
-            _loading.Add(_ids[adUnit]);
-            MoPub.RequestInterstitialAd(_ids[adUnit]);
+            // load or the last failure.
+            _loading.Add(id);
+            MoPub.RequestInterstitialAd(id);
         }
 
         public bool CanShowInterstitial(MoPubAdUnits adUnit)
@@ -106,8 +147,14 @@
 
         public void PrepareRewardedVideo(MoPubAdUnits adUnit)
         {
-            _loading.Add(_ids[adUnit]);
-            MoPub.RequestRewardedVideo(_ids[adUnit]);
+            _retries.Remove(_ids[adUnit]);
+            RequestRewardedVideo(_ids[adUnit]);
+        }
+
+        void RequestRewardedVideo(string id)
+        {
+            _loading.Add(id);
+            MoPub.RequestRewardedVideo(id);
         }
 
         public bool CanShowRewardedVideo(MoPubAdUnits adUnit)
@@ -229,16 +276,35 @@
         void Loaded(string id, AdEvent adEvent)
         {
             _loading.Remove(id);
+            _retries.Remove(id);
             _loaded.Add(id);
             Raise(adEvent, id);
         }
 
         void Failed(string id, AdEvent adEvent)
         {
+            // A failure drops any loaded mark, so the unit never reads as loaded after it.
+            _loaded.Remove(id);
+            int retries;
+            _retries.TryGetValue(id, out retries);
+            // Only a request in flight is retried; the id stays loading and the failure is not
+            // raised until the retries run out.
+            if (_loading.Contains(id) && retries < _maxLoadRetries)
+            {
+                _retries[id] = retries + 1;
+                if (adEvent == AdEvent.INTERSTITIAL_FAILED)
+                {
+                    RequestInterstitial(id);
+                }
+                else
+                {
+                    RequestRewardedVideo(id);
+                }
+                return;
+            }
+            _retries.Remove(id);
+            // The final failure leaves the unit reading as neither loaded nor loading.
             _loading.Remove(id);
-            // A failure also drops any loaded mark, so the unit reads as neither loaded nor
-            // loading.
-            _loaded.Remove(id);
             Raise(adEvent, id);
         }
 
